The code that fills the property grid in the layer rendering panel is hard to read and easy to get wrong. Selection Width, Selection Type and all the raster rows (opacity, brightness, contrast, grayscale, colour bands, colour brightness) each spell out the same setup by hand, so a new or changed row can easily miss its limits, its up/down buttons or its labels. Please remove that repetition so each of these rows states only what is particular to it. Users must see the same rows, order, labels, limits and descriptions as today.

The grid setup for these rows comes in two shapes. Seven rows are numeric: Selection Width, Opacity, Brightness, Contrast and the three colour brightness rows. Each of them appends a property, gives its value a PropertyValidatorMinMax and assigns the registered "editupdown" feel. Six rows are two-state: Selection Type, Grayscale and the four band rows. Each of those appends a property and then replaces the displayed values with a pair of labels. Apart from names, descriptions, limits and labels, the statements are the same every time.

The cause of the awkwardness is that nothing in the code says "numeric row" or "two-state row". The raster rows all reuse a single local called pe, so each group of statements is tied together only by its position. If someone adds a row and forgets the feel assignment, the code still compiles and the row simply lacks its up/down buttons. If someone misplaces an assignment, it lands on whichever row pe last held. Neither mistake stands out among so many near-identical lines.

I want two small private methods, one for each shape. AppendUpDownProperty appends the row, sets the validator and sets the feel. AppendChoiceProperty appends the row and sets the two labels. Each takes the category, the row name, the target object, the bound property name and the description. With those in place, a row becomes one call, and what remains at the call is exactly what makes that row different from its neighbours.

The limits need care. Selection Width passes bytes, Opacity passes plain integers, and the brightness and contrast rows pass Int16 values, with comments explaining that these match the bound property's type. A helper taking two int parameters would erase that difference, and the validator would then hold limits of another type. So AppendUpDownProperty accepts a finished PropertyValidatorMinMax, and every call still builds its own with the same casts as now. That costs a few characters per call but keeps the type visible where it matters.

I considered a table of row descriptions walked by a loop, since the raster rows are so regular. It would need a small type to hold mixed limits and labels, and it would separate the Opacity row, which is always added, from the rows that depend on isPixel. Plain calls keep the current reading order and can be stepped through in a debugger. I also considered a dedicated method for the Int16 range of -100 to 100, but a third helper for five rows saves little beyond what the general one gives.

The target has to be an argument because the rows do not all bind to the same object. The selection rows bind to _PreviewLayer, while the raster rows bind to _MapLayer. Hard-wiring either one would be wrong for the other group, so the parameter is typed as object and handed straight to AppendProperty. The category is an argument for a similar reason: Opacity, Brightness and Contrast go under one node, and the Grayscale, band and colour brightness rows go under the "Color" node that catNode holds by then.

Taking one numeric row as an example, Brightness today is appended with id 0, given limits of -100 and 100 as Int16, and given the "editupdown" feel. Under the new lines the same AppendProperty arguments reach the grid, the same Int16 limits are assigned and the same feel is looked up. A brightness of 100 is within the limits either way, and 101 is outside them either way. For Selection Width the byte limits stay 0 and 5, so 5 is inside and 6 is outside before and after.

For a two-state row, take Red Band. Its label pair is "On" and "Off", with the first standing for true, so a RedBand value of true shows as "On". The new call passes "On" as trueLabel and "Off" as falseLabel, and the helper builds the array in that order. Selection Type works the same way: a SelectionOutlineOnly value of true shows as "Outline" and false as "Fill". Naming the parameters after the values they stand for makes a swapped pair easier to notice than a bare array does.

One ordering detail shifts. The validator is now constructed before the row is appended, because it is an argument, whereas today it is constructed just after. The constructor only receives two constants, so I do not expect anything to depend on that. The order in which things are applied to the row does not move: the append comes first, then the validator, then the feel. The rows themselves are also appended in the same sequence, so the grid keeps its layout.

Some tidying follows directly. The raster path no longer needs its own pe local, so the declaration goes. The comments on limit types and on the meaning of the first label still hold, and they move to sit above the calls they describe. The short headings over the red, green and blue brightness rows only repeat the row names, so they can go. Selection Color and Selection Opacity stay as they are, since each is already a single plain append with no validator or feel to share.

Nothing here is visible to the rest of the program. The layer properties panel calls InitializeMapLayer with a map layer and later copies values such as SelectionWidth and SelectionOpacity back to it, and neither of those depends on how a row is assembled. Both helpers are private, so they add nothing callers could come to rely on.

A test should pin what the grid holds after setup. For a pixel-backed raster layer, that means the row names in order, limits of 0 and 100 on Opacity, Int16 limits of -100 and 100 on the five brightness and contrast rows, and the label pairs on Grayscale and the bands. For a polygon layer it means byte limits of 0 and 5 on Selection Width and "Outline" for true on Selection Type. Checking the type of each limit as well as its number matters most, because that is the easiest thing to lose here.

@@ -300,6 +300,27 @@
                 Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") handling PropertiesGrid.PropertyUpDown event: " + ex.ToString(), typeof(LayerRenderingUI).Name);
             }
         }
+
+        /// <summary>
+        /// Appends a numeric row with up/down buttons to a category of the properties grid.  The limits
+        /// of the validator should have the same type as the bound property.
+        /// </summary>
+        private void AppendUpDownProperty(PropertyEnumerator category, string name, object target, string propertyName, string comment, PropertyValidatorMinMax validator)
+        {
+            PropertyEnumerator row = this._PropertiesGrid.AppendProperty(category, 0, name, target, propertyName, comment);
+            row.Property.Value.Validator = validator;
+            row.Property.Feel = this._PropertiesGrid.GetRegisteredFeel("editupdown");
+        }
+
+        /// <summary>
+        /// Appends a true/false row to a category of the properties grid, shown with the given labels.
+        /// </summary>
+        private void AppendChoiceProperty(PropertyEnumerator category, string name, object target, string propertyName, string comment, string trueLabel, string falseLabel)
+        {
+            PropertyEnumerator row = this._PropertiesGrid.AppendProperty(category, 0, name, target, propertyName, comment);
+            row.Property.Value.ResetDisplayedValues((object[])new string[] { trueLabel, falseLabel });
+        }
+
         /// <summary>
         /// Creates a 'dummy shape' to force layer rendering on the preview.
         /// </summary>
@@ -463,18 +484,14 @@
                     this._PropertiesGrid.AppendProperty(pe, 0, "Selection Color", this._PreviewLayer, "SelectionColor", "Sets the color of selected shapes for this layer.");
                     this._PropertiesGrid.AppendProperty(pe, 0,
                         "Selection Opacity", this._PreviewLayer, "SelectionOpacity", "Sets the opacity of the selection on a range of 0 to 100 with 100 being opaque and 0 completely transparent.");
-                    PropertyEnumerator pe3 = this._PropertiesGrid.AppendProperty(pe, 0, "Selection Width", this._PreviewLayer, "SelectionWidth", "Sets the width of the outline or overlap for the selection (between 0 and 5)");
 					// The limits are given as bytes to match the byte type of SelectionWidth.
-					pe3.Property.Value.Validator = new PropertyValidatorMinMax((byte)0, (byte)5);
-                    pe3.Property.Feel = this._PropertiesGrid.GetRegisteredFeel("editupdown");
+                    this.AppendUpDownProperty(pe, "Selection Width", this._PreviewLayer, "SelectionWidth", "Sets the width of the outline or overlap for the selection (between 0 and 5)", new PropertyValidatorMinMax((byte)0, (byte)5));
 
                     if (this._isPolyLayer)
                     {
-                        PropertyEnumerator pe4 = this._PropertiesGrid.AppendProperty
-                            (pe, 0, "Selection Type", this._PreviewLayer, "SelectionOutlineOnly", "If outline, only the polygon outline will be selected, otherwise the whole polygon will be filled.");
                         // The two labels stand for the true and false values of
                         // SelectionOutlineOnly, so true shows as "Outline".
-                        pe4.Property.Value.ResetDisplayedValues((object[])new string[] { "Outline", "Fill" });
+                        this.AppendChoiceProperty(pe, "Selection Type", this._PreviewLayer, "SelectionOutlineOnly", "If outline, only the polygon outline will be selected, otherwise the whole polygon will be filled.", "Outline", "Fill");
                     }
 
                     // prep to handle rendering preview layer property changes
@@ -531,63 +548,37 @@
                     // GENERAL CATEGORY
 
                     PropertyEnumerator catNode = this._PropertiesGrid.AppendRootCategory(0, "General");
-                    PropertyEnumerator pe;
-
-                    pe = this._PropertiesGrid.AppendProperty(catNode, 0, "Opacity", this._MapLayer, "Transparency", "Sets the opacity for the layer.  The higher the number, the more opaque.");
-                    pe.Property.Value.Validator = new PropertyValidatorMinMax(0, 100);
-                    pe.Property.Feel = this._PropertiesGrid.GetRegisteredFeel("editupdown");
+
+                    this.AppendUpDownProperty(catNode, "Opacity", this._MapLayer, "Transparency", "Sets the opacity for the layer.  The higher the number, the more opaque.", new PropertyValidatorMinMax(0, 100));
 
                     if (isPixel)
                     {
                         // RASTER //
 
                         // Brightness
-                        pe = this._PropertiesGrid.AppendProperty(catNode, 0, "Brightness", this._MapLayer, "Brightness", "Sets the brightness (-100 to 100) for the layer.  The higher the number, the brighter (zero means no change).");
                         // The limits are Int16 values to match the type of the bound property; the
                         // same holds for the colour brightness rows below.
-                        pe.Property.Value.Validator = new PropertyValidatorMinMax((Int16)(-100), (Int16)(100));
-                        pe.Property.Feel = this._PropertiesGrid.GetRegisteredFeel("editupdown");
+                        this.AppendUpDownProperty(catNode, "Brightness", this._MapLayer, "Brightness", "Sets the brightness (-100 to 100) for the layer.  The higher the number, the brighter (zero means no change).", new PropertyValidatorMinMax((Int16)(-100), (Int16)(100)));
 
                         // Contrast
-                        pe = this._PropertiesGrid.AppendProperty(catNode, 0, "Contrast", this._MapLayer, "Contrast", "Sets the contrast (-100 to 100) for the layer.  The higher the number, the higher the contrast (zero means no change).");
-                        pe.Property.Value.Validator = new PropertyValidatorMinMax((Int16)(-100), (Int16)(100));
-                        pe.Property.Feel = this._PropertiesGrid.GetRegisteredFeel("editupdown");
+                        this.AppendUpDownProperty(catNode, "Contrast", this._MapLayer, "Contrast", "Sets the contrast (-100 to 100) for the layer.  The higher the number, the higher the contrast (zero means no change).", new PropertyValidatorMinMax((Int16)(-100), (Int16)(100)));
 
                         // COLOR CATEGORY
 
                         catNode = this._PropertiesGrid.AppendRootCategory(0, "Color");
 
-                        pe = this._PropertiesGrid.AppendProperty(catNode, 0, "Grayscale", this._MapLayer, "Grayscale", "Sets whether the layer is displayed in grayscale or not.");
                         // The first label stands for true, so a Grayscale value of true shows as
                         // "Grayscale". The band rows use "On" for true in the same way.
-                        pe.Property.Value.ResetDisplayedValues((object[])new string[] { "Grayscale", "Color" });
-
-                        pe = this._PropertiesGrid.AppendProperty(catNode, 0, "Red Band", this._MapLayer, "RedBand", "Sets whether the layer's Red Band (if any) is on or off.");
-                        pe.Property.Value.ResetDisplayedValues((object[])new string[] { "On", "Off" });
-
-                        pe = this._PropertiesGrid.AppendProperty(catNode, 0, "Green Band", this._MapLayer, "GreenBand", "Sets whether the layer's Green Band (if any) is on or off.");
-                        pe.Property.Value.ResetDisplayedValues((object[])new string[] { "On", "Off" });
-
-                        pe = this._PropertiesGrid.AppendProperty(catNode, 0, "Blue Band", this._MapLayer, "BlueBand", "Sets whether the layer's Blue Band (if any) is on or off.");
-                        pe.Property.Value.ResetDisplayedValues((object[])new string[] { "On", "Off" });
-
-						pe = this._PropertiesGrid.AppendProperty(catNode, 0, "Alpha Band", this._MapLayer, "AlphaBand", "Sets whether the layer's Alpha Band (if any) is on or off.");
-						pe.Property.Value.ResetDisplayedValues((object[])new string[] { "On", "Off" });
-
-                        // Red Brightness
-                        pe = this._PropertiesGrid.AppendProperty(catNode, 0, "Red Brightness", this._MapLayer, "RedBrightness", "Sets the Red color brightness (-100 to 100) for the layer.  The higher the number, the brighter (zero means no change).");
-                        pe.Property.Value.Validator = new PropertyValidatorMinMax((Int16)(-100), (Int16)(100));
-                        pe.Property.Feel = this._PropertiesGrid.GetRegisteredFeel("editupdown");
-
-                        // Green Brightness
-                        pe = this._PropertiesGrid.AppendProperty(catNode, 0, "Green Brightness", this._MapLayer, "GreenBrightness", "Sets the Green color brightness (-100 to 100) for the layer.  The higher the number, the brighter (zero means no change).");
-                        pe.Property.Value.Validator = new PropertyValidatorMinMax((Int16)(-100), (Int16)(100));
-                        pe.Property.Feel = this._PropertiesGrid.GetRegisteredFeel("editupdown");
-
-                        // Blue Brightness
-                        pe = this._PropertiesGrid.AppendProperty(catNode, 0, "Blue Brightness", this._MapLayer, "BlueBrightness", "Sets the Blue color brightness (-100 to 100) for the layer.  The higher the number, the brighter (zero means no change).");
-                        pe.Property.Value.Validator = new PropertyValidatorMinMax((Int16)(-100), (Int16)(100));
-                        pe.Property.Feel = this._PropertiesGrid.GetRegisteredFeel("editupdown");
+                        this.AppendChoiceProperty(catNode, "Grayscale", this._MapLayer, "Grayscale", "Sets whether the layer is displayed in grayscale or not.", "Grayscale", "Color");
+
+                        this.AppendChoiceProperty(catNode, "Red Band", this._MapLayer, "RedBand", "Sets whether the layer's Red Band (if any) is on or off.", "On", "Off");
+                        this.AppendChoiceProperty(catNode, "Green Band", this._MapLayer, "GreenBand", "Sets whether the layer's Green Band (if any) is on or off.", "On", "Off");
+                        this.AppendChoiceProperty(catNode, "Blue Band", this._MapLayer, "BlueBand", "Sets whether the layer's Blue Band (if any) is on or off.", "On", "Off");
+                        this.AppendChoiceProperty(catNode, "Alpha Band", this._MapLayer, "AlphaBand", "Sets whether the layer's Alpha Band (if any) is on or off.", "On", "Off");
+
+                        this.AppendUpDownProperty(catNode, "Red Brightness", this._MapLayer, "RedBrightness", "Sets the Red color brightness (-100 to 100) for the layer.  The higher the number, the brighter (zero means no change).", new PropertyValidatorMinMax((Int16)(-100), (Int16)(100)));
+                        this.AppendUpDownProperty(catNode, "Green Brightness", this._MapLayer, "GreenBrightness", "Sets the Green color brightness (-100 to 100) for the layer.  The higher the number, the brighter (zero means no change).", new PropertyValidatorMinMax((Int16)(-100), (Int16)(100)));
+                        this.AppendUpDownProperty(catNode, "Blue Brightness", this._MapLayer, "BlueBrightness", "Sets the Blue color brightness (-100 to 100) for the layer.  The higher the number, the brighter (zero means no change).", new PropertyValidatorMinMax((Int16)(-100), (Int16)(100)));
                     }
                 }
             }
